The history of a row can only be read as full copies, one per save. To learn what a user altered, someone has to compare two wide rows column by column, which is slow and easy to get wrong on tables with many fields.

Let callers also ask the log for just the differences: for each entry after the first, which columns changed, their old and new values, and when, where and by whom. A removal should show up too. Tables without a history should give an empty result. The existing full reading must stay as it is.

The log stores a copy of the whole row for every add, update and removal, numbered per row and stamped with date, machine and user. The only ready-made readings are History and GetData, which return those copies as they are, except that GetData gives a bare DataTable when the table has no history. The information about what changed is in there, but only implicitly, as the difference between two neighbouring copies.

That matters because the change log screen binds the result of GetData straight to a grid. On a table with dozens of columns, a single edited field is one cell among many identical ones. The class that writes the copies knows which columns belong to the table and which belong to the log, so it is the natural place to work out the differences, rather than leaving each screen to do it.

I considered storing the differences at write time, or not writing entries where nothing changed. Both would alter what lands in the history table and would do nothing for entries already saved. Comparing at read time works on existing history and leaves the stored format alone. It also compares database values with database values, so I avoid false differences between a value held in memory and the same value after the database has rounded or converted it.

So I add GetChanges, which calls GetData and walks the entries in pairs. Each column whose value differs gives one row with the entry's InstanceLog, DateAddLog, MachineLog and UserNameLog, then the column's name and description, the old value and the new value. The names of the four additional columns go into a ChangesName struct, so a screen can refer to them the way it refers to FieldsName. The two value columns are typed as object, because one result mixes text, numbers and dates.

Take a row saved with Name "A", then updated to "B", then removed with Name still "B". Today the caller gets three complete copies. GetChanges gives two rows for it: entry 2 with Name going from "A" to "B", and entry 3 with WasDeletedLog going from false to true. The second row exists because I add the removal flag to the compared columns; a removal probably repeats the last values, so without the flag it would leave no trace. If the row has only its first entry, the loop starts at index 1 and never runs, so there are no rows.

Equality needs some care. Values from a DataRow are boxed, so Equals is right for strings, numbers and dates, and DBNull equals itself, so two empty cells are no change. A byte array compares by reference, though, and a picture or document column would be reported as changed at every entry. SameValue therefore compares byte arrays by content. I keep null and an empty string distinct, since they are different stored values and hiding that would be a guess.

For a table without a history, GetData returns a DataTable with no columns. GetChanges still builds its eight columns in that case, falling back to object for the four taken from the entry, so a grid can bind to the result without a special case. Columns of the table that are absent from the history result are skipped. A column that joined the history later has no value in older entries, so its first filled entry shows as a change from empty; that is what the data says, and I leave it so. I also rely on the entries coming back oldest first, which is worth confirming against the query.

A test should pin down the three-entry example, including which entry number each difference carries, plus a second update that touches two columns and must give two rows. It should also cover a single entry, two equal byte arrays held in separate instances, and a table without a history, where the columns exist but no rows do. GetData itself keeps its line unchanged, so its present callers get the same table as before.

@@ -11,7 +11,8 @@
     /// The history of a TableAdapter's rows, kept in its twin table (table name + "Log"): every
     /// Add, Update and Remove of a row whose key is a generated number writes a copy of the row
     /// there, numbered per row (InstanceLog) with the row's key (BaseIdLog), the date, the machine,
-    /// the user and whether it was the removal.
+    /// the user and whether it was the removal. GetData reads those copies whole, GetChanges only
+    /// the columns that differ from one copy to the next.
     /// </summary>
     public class TableAdapterLog
     {
@@ -25,6 +26,15 @@
             public static readonly string WasDeletedLog = "WasDeletedLog";
         }
 
+        public struct ChangesName
+        {
+            public static readonly string FieldName = "FieldName";
+            public static readonly string Description = "Description";
+            public static readonly string OldValue = "OldValue";
+            public static readonly string NewValue = "NewValue";
+        }
+
+        private static readonly string[] EntryColumns = { FieldsName.InstanceLog, FieldsName.DateAddLog, FieldsName.MachineLog, FieldsName.UserNameLog };
         private static readonly ConcurrentDictionary<string, bool> LogTables = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly List<TableAdapterField> _addedColumns = new List<TableAdapterField>();
 
@@ -91,6 +101,13 @@
             LogTables[DataBase + "." + TableName] = true;
         }
 
+        private static bool SameValue(object before, object after)
+        {
+            if (before is byte[] oldBytes && after is byte[] newBytes)
+                return oldBytes.SequenceEqual(newBytes);
+            return Equals(before, after);
+        }
+
         private bool Exists()
         {
             return LogTables.GetOrAdd(DataBase + "." + TableName, _ => Connection.Instance.ExistsColumns(DataBase, TableName).Count > 0);
@@ -128,5 +145,41 @@
         }
 
         public DataTable GetData() => IsLogged && Exists() ? History() : new DataTable();
+
+        /// <summary>
+        /// What each entry of the history changed from the one before it, one row per column. The
+        /// oldest entry gives no row; the removal shows as a change of WasDeletedLog.
+        /// </summary>
+        public DataTable GetChanges()
+        {
+            var history = GetData();
+            var changes = new DataTable();
+            foreach (var name in EntryColumns)
+                changes.Columns.Add(name, history.Columns[name]?.DataType ?? typeof(object));
+            changes.Columns.Add(ChangesName.FieldName, typeof(string));
+            changes.Columns.Add(ChangesName.Description, typeof(string));
+            changes.Columns.Add(ChangesName.OldValue, typeof(object));
+            changes.Columns.Add(ChangesName.NewValue, typeof(object));
+
+            var fields = Columns().Where(f => history.Columns.Contains(f.Name)).ToList();
+            fields.Add(new TableAdapterField(FieldsName.WasDeletedLog, FieldsName.WasDeletedLog, DbType.Boolean));
+            for (var i = 1; i < history.Rows.Count; i++)
+            {
+                var before = history.Rows[i - 1];
+                var after = history.Rows[i];
+                foreach (var field in fields.Where(f => !SameValue(before[f.Name], after[f.Name])))
+                {
+                    var change = changes.NewRow();
+                    foreach (var name in EntryColumns)
+                        change[name] = after[name];
+                    change[ChangesName.FieldName] = field.Name;
+                    change[ChangesName.Description] = field.Description;
+                    change[ChangesName.OldValue] = before[field.Name];
+                    change[ChangesName.NewValue] = after[field.Name];
+                    changes.Rows.Add(change);
+                }
+            }
+            return changes;
+        }
     }
 }
